After a download the ECU can be slow to answer, so the step back to the extended session lets its caller say how long to wait for the reply. None of the other exchanges here offer that: entering the programming session, turning the DTC setting back on, reading an identifier, reading the VIN record and starting the CRC check all run on whatever wait the station is set to. A slow ECU can then look like a failed one. Let callers give a wait in milliseconds for these too. It should last only for that call, and calls without one must behave as today.

The need starts from one method that already does the right thing. C_DiagnosisSessionControl_03 takes a timeout in milliseconds, puts it into the station's recWaitTime, asks for session 0x03, and restores the earlier value in a finally block. Every other exchange with this ECU goes out under whatever recWaitTime holds at that moment, and its signature gives the caller no say in the matter.

The gap is clearest right after a download. I know that the P-file writer picks between two closing steps there: one is C_DiagnosisSessionControl_03 with a wait of 20801 ms, the other is closeECUresponse850103 with no argument at all. Both ask for 10 03, and the second sends 85 01 first, yet only the first can be told that the ECU may need a long time.

The result of too short a wait is misleading as well as inconvenient. closeECUresponse850103 returns false, getdataIdentifier returns an empty string, ReadNCurrentVin returns false with its outputs cleared, and SetCrc returns false. Those are the same values each gives when the ECU really refuses. A caller therefore cannot tell a slow ECU from an unwilling one, and has no lever to rule the first case out.

A caller could change recWaitTime itself around each call, but that would spread the save and restore over every calling place, and one forgotten restore would leave the whole station on the wrong wait. The knowledge already lives in this file, in one method, so the sensible move is to lift it out of that method and let the others share it.

I considered copying the try and finally block into each method. That would be five more copies of the same few lines, each with its own chance of restoring wrongly. A helper taking a delegate is another option, but ReadNCurrentVin has out parameters, and C# does not let a lambda capture those, so that shape would be awkward exactly where it is needed. A small disposable object used in a using block has no such limit, and it restores on return and on exception just as the finally block does.

So ReplyWait takes the wait in its constructor, remembers the old recWaitTime and sets the new one, and Dispose puts the old one back. It is internal, because only the code of this assembly that talks to the ECU has any business with it. C_DiagnosisSessionControl_03 then becomes a using block around the same session request, with the same signature and the same effect for any number passed to it.

The question that needs care is how to say that no wait was given. Zero or a negative number would be a tempting marker, but C_DiagnosisSessionControl_03 writes whatever it is given into recWaitTime today, zero included, and a marker value would quietly change that. A nullable int avoids the clash: null means leave the setting alone, and every actual number is applied as it stands. An int argument converts to it implicitly, so that method needs no special handling.

When the wait is null, ReplyWait neither writes the setting in the constructor nor restores it in Dispose. The second half matters: if something else changes recWaitTime while such a call is running, writing back a remembered value would undo that change, which the present lines of these five methods never do. With null they stay free of any effect on the setting.

The new parameter comes last and is optional in each method. Existing source calls such as closeECUresponse850103(), SetCrc(), getdataIdentifier with only a DID, and ReadNCurrentVin with its three out arguments still compile and still take the station's setting. The compiled signatures do change, so anything built separately against this assembly would have to be rebuilt; I expect the callers are built together with it, but that is worth a check.

Two methods can send more than one request, and the meaning of the wait has to be clear there. In closeECUresponse850103 it applies to each of the two replies, so a call with 20801 may take up to about twice that if the ECU answers both at the last moment. In Wirte02ORreqDownload3403 it applies to each try, so the total can grow with tries. A shared budget over the whole call would need clock arithmetic and would leave the last request with an arbitrary remainder; a wait per reply matches what recWaitTime already is, and the comments say so.

Take a station whose recWaitTime is 2000, purely as an example, and an ECU that needs 5000 ms to answer 85 01. Under the present lines closeECUresponse850103() sends the request with the setting at 2000, Exchange presumably gives a nonzero result once that time is up, and the method returns false without ever asking for 10 03. Under the new lines closeECUresponse850103(20801) sets 20801 first, so the answer at 5000 ms falls within the wait, the session request follows under the same wait, and recWaitTime is back at 2000 when the method returns. Without an argument the outcome is the same false as before.

For the VIN record the parsing stays out of it. With a reply whose bytes 20 to 23 are 3, 1, 0x50 and 0x5B, ReadNCurrentVin reports a count of 3 and a verify count of 1, and the result 0x505B, which is 20571, one of the values the P-file writer compares against. The length check of 3 + 17 + 4 bytes is also the same. Only the time allowed for that reply to arrive can now differ, and the setting is restored before the bytes are taken apart.

One assumption rests on code elsewhere: that Exchange reads recWaitTime on each call, as GoToSessionMode must for the existing timeout to have any effect. Probably both go through the same receive path, but it should be confirmed before a caller relies on it for 22 or 31 requests. The setting is also shared by the whole station, so another exchange running at the same time on a different thread would see the longer wait too. That is already true of C_DiagnosisSessionControl_03, and I am not trying to solve it here.

A test should pin the setting more than the replies. With recWaitTime at a known value, each method called with a wait must leave that value in place afterwards, both on success and when the exchange fails or throws, and a stand-in for the ECU should observe the given wait during the request. Called without a wait, the observed value must be the station's own. It is also worth checking that zero passed to C_DiagnosisSessionControl_03 is still applied as zero, since that is the case a less careful marker would break.

@@ -12,6 +12,35 @@
     }
 
     /// <summary>
+    /// Holds the station's reply wait at another value for the length of a using block.
+    /// </summary>
+    internal sealed class ReplyWait : IDisposable
+    {
+        // The station's own setting, null when it was left alone.
+        private readonly int? saved;
+
+        /// <summary>
+        /// Sets the reply wait to timeout ms; null leaves the station's setting as it is.
+        /// </summary>
+        public ReplyWait(int? timeout)
+        {
+            if (timeout == null)
+                return;
+            saved = TELMEZO.ECUConfig.ecuConfigStruct.recWaitTime;
+            TELMEZO.ECUConfig.ecuConfigStruct.recWaitTime = timeout.Value;
+        }
+
+        /// <summary>
+        /// Puts the station's setting back, if it was changed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (saved != null)
+                TELMEZO.ECUConfig.ecuConfigStruct.recWaitTime = saved.Value;
+        }
+    }
+
+    /// <summary>
     /// The diagnostic session with the YNG20 GCU-ZC (UDS through the station's box): entering and
     /// leaving the download mode and reading its identifiers.
     /// </summary>
@@ -28,14 +57,18 @@
 
         /// <summary>
         /// Enters the programming session (10 02), trying up to tries times: true once the ECU
-        /// answers positively.
-        /// </summary>
-        public bool Wirte02ORreqDownload3403(int tries)
-        {
-            for (int i = 0; i < tries; i++)
-            {
-                if (uds.GoToSessionMode(0x02))
-                    return true;
+        /// answers positively. timeout is the wait for the reply to each try in ms; without it the
+        /// station's setting holds.
+        /// </summary>
+        public bool Wirte02ORreqDownload3403(int tries, int? timeout = null)
+        {
+            using (new ReplyWait(timeout))
+            {
+                for (int i = 0; i < tries; i++)
+                {
+                    if (uds.GoToSessionMode(0x02))
+                        return true;
+                }
             }
             return false;
         }
@@ -46,35 +79,38 @@
         /// </summary>
         public bool C_DiagnosisSessionControl_03(int timeout)
         {
-            int saved = TELMEZO.ECUConfig.ecuConfigStruct.recWaitTime;
-            TELMEZO.ECUConfig.ecuConfigStruct.recWaitTime = timeout;
-            try
+            using (new ReplyWait(timeout))
             {
                 return uds.GoToSessionMode(0x03);
             }
-            finally
-            {
-                TELMEZO.ECUConfig.ecuConfigStruct.recWaitTime = saved;
-            }
         }
 
         /// <summary>
         /// Turns the ECU's DTC setting back on (85 01) and returns it to the extended session
-        /// (10 03): true when both are answered positively.
-        /// </summary>
-        public bool closeECUresponse850103()
-        {
-            return uds.Exchange(new byte[] { 0x85, 0x01 }, out _) == 0 && uds.GoToSessionMode(0x03);
+        /// (10 03): true when both are answered positively. timeout is the wait for each of the two
+        /// replies in ms; without it the station's setting holds.
+        /// </summary>
+        public bool closeECUresponse850103(int? timeout = null)
+        {
+            using (new ReplyWait(timeout))
+            {
+                return uds.Exchange(new byte[] { 0x85, 0x01 }, out _) == 0 && uds.GoToSessionMode(0x03);
+            }
         }
 
         /// <summary>
         /// ReadDataByIdentifier (22 did): the record as hex pairs ("41 42 43"), "" when the ECU
-        /// does not answer positively.
-        /// </summary>
-        public string getdataIdentifier(DiagnosticClient.DID did)
-        {
-            if (uds.Exchange(new byte[] { 0x22, (byte)((int)did >> 8), (byte)did }, out byte[] reply) != 0 || reply.Length < 3)
-                return "";
+        /// does not answer positively. timeout is the wait for the reply in ms; without it the
+        /// station's setting holds.
+        /// </summary>
+        public string getdataIdentifier(DiagnosticClient.DID did, int? timeout = null)
+        {
+            byte[] reply;
+            using (new ReplyWait(timeout))
+            {
+                if (uds.Exchange(new byte[] { 0x22, (byte)((int)did >> 8), (byte)did }, out reply) != 0 || reply.Length < 3)
+                    return "";
+            }
             byte[] record = new byte[reply.Length - 3];
             Array.Copy(reply, 3, record, 0, record.Length);
             return Common.ByteToStr(record);
@@ -107,15 +143,20 @@
         /// Reads the VIN record (22 F1 90), laid out here as: the VIN (17 ASCII bytes), the reload
         /// count (1 byte), the P-file verify count (1 byte), the reload result (2 bytes, most
         /// significant first). True when the ECU answers with all of it; reloadInfo then holds the
-        /// state, count and verify also come back in reloadCount and pfVerify.
-        /// </summary>
-        public static bool ReadNCurrentVin(out string vin, out int reloadCount, out int pfVerify)
+        /// state, count and verify also come back in reloadCount and pfVerify. timeout is the wait
+        /// for the reply in ms; without it the station's setting holds.
+        /// </summary>
+        public static bool ReadNCurrentVin(out string vin, out int reloadCount, out int pfVerify, int? timeout = null)
         {
             vin = "";
             reloadCount = 0;
             pfVerify = 0;
-            if (uds.Exchange(new byte[] { 0x22, 0xF1, 0x90 }, out byte[] reply) != 0 || reply.Length < 3 + 17 + 4)
-                return false;
+            byte[] reply;
+            using (new ReplyWait(timeout))
+            {
+                if (uds.Exchange(new byte[] { 0x22, 0xF1, 0x90 }, out reply) != 0 || reply.Length < 3 + 17 + 4)
+                    return false;
+            }
             vin = System.Text.Encoding.ASCII.GetString(reply, 3, 17);
             reloadCount = reply[20];
             pfVerify = reply[21];
@@ -138,11 +179,15 @@
 
         /// <summary>
         /// Starts the ECU's programming-dependency (CRC) check, routine FF01 (31 01 FF 01): true
-        /// when it is answered positively.
-        /// </summary>
-        public static bool SetCrc()
-        {
-            return uds.Exchange(new byte[] { 0x31, 0x01, 0xFF, 0x01 }, out _) == 0;
+        /// when it is answered positively. timeout is the wait for the reply in ms; without it the
+        /// station's setting holds.
+        /// </summary>
+        public static bool SetCrc(int? timeout = null)
+        {
+            using (new ReplyWait(timeout))
+            {
+                return uds.Exchange(new byte[] { 0x31, 0x01, 0xFF, 0x01 }, out _) == 0;
+            }
         }
     }
 
